A view model announces every property change the moment it happens. When one operation changes several properties, bound controls re-read after each announcement, see the model half updated, and hear about the same property as often as it was touched. Subclasses need a way to treat a stretch of work as one set of changes: announcements wait until the stretch ends, then go out once per property, in the order they first came. Such stretches may nest, and only the outermost one releases. Announcements still waiting when the view model is disposed are dropped. Code that doesn't ask for this keeps immediate announcements.

Today OnPropertyChanged(string) does one thing: it invokes PropertyChanged with the given name, immediately. The generic overload takes the member name out of the expression and hands it to the string one. So a subclass that updates three properties in a row produces three separate events, and between them any bound control is free to read the model while the second and third values are still old. Nothing in the base lets a subclass say that the changes belong together.

The need is plausible for this hierarchy. LoadFromExcelPhysicalPersonViewModel announces QueryFile, LogFile and IsFindPersonOnlyInOwnInspectorate through the expression overload, and the row view model announces SelectedItem whenever the current row changes. An operation touching several of these probably wants one consistent refresh at the end. The base class is the right home, because a C# event can only be invoked from the class that declares it, so every subclass notification has to pass through OnPropertyChanged here.

I want a scope that a subclass opens with a using statement. DeferNotifications returns an IDisposable; while it is open, the string overload records the name in place of raising it, and closing the scope raises what was recorded. A pair of begin and end methods would also work, but an exception between them would leave the model silent for good, whereas using closes the scope on every path. If the body throws half way, the properties already announced are still raised, which is correct since they did change.

The other approach would be for subclasses to collect names themselves and call OnPropertyChanged at the end. That spreads the bookkeeping over every view model and fails as soon as a setter called along the way announces on its own. Putting the check in the string overload catches those inner setters too, and the expression overload follows without any change because it already delegates.

Take a concrete sequence: OnPropertyChanged with "QueryFile", then "LogFile", then "QueryFile" again. Under the present lines a handler receives three events, QueryFile, LogFile, QueryFile, each at the moment of its call. With the new lines and no open scope the result is identical, since the counter is zero and the invoke line runs as before. Inside a scope the handler receives nothing during the work, and at the end two events, QueryFile then LogFile. I keep the order of first appearance because it is the closest to what a handler sees now.

Nesting matters because one method with a scope may call another that opens its own. A boolean would let the inner one release everything too early, so I count. With two scopes open, closing the inner one takes the counter from 2 to 1 and raises nothing; closing the outer takes it to 0 and releases the names. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's scope.

The release loop deserves care, because handlers run in the middle of it. A handler may open a scope of its own, or cause the view model to be disposed. I therefore take one name at a time off the front of the list and check both the counter and the list before each one, where a copied array would ignore what the handler did. If a handler opens and closes a scope, the inner close raises the remaining names and the outer loop then finds the list empty. If a handler throws, the names behind it stay in the list and go out when the next scope ends; a late extra announcement only costs a re-read.

Dispose needs a decision as well. It disposes the unit of work, and a bound control that reacts to a released name might read a property that goes back to that unit of work. So Dispose clears the held names first, and a scope that closes afterwards has nothing to raise for earlier changes. I do not silence the view model after disposal: an announcement made outside a scope is raised then just as it is now, because changing that is a separate question.

A null or empty property name conventionally means that everything changed. List.Contains and Add accept null, so such a name is held and raised like any other, and I don't let it swallow the specific names, which keeps the rule easy to state. The counter and the list are not synchronised. Handlers that update controls presumably belong on the interface thread anyway, so a scope should be opened and closed there; whether either loading view model announces from a worker thread still has to be checked before it adopts this.

A test should use a small subclass that records event names. It should pin down that without a scope each call raises at once, that the sequence above gives exactly QueryFile and LogFile after the scope closes, that an inner scope releases nothing, that a second Dispose of a scope has no effect, and that disposing the view model inside a scope leaves nothing to raise. The class summary and the event also need a word about this, since a reader would otherwise assume the event always follows the change directly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the view models: change notification, and a unit of work the view model's DAOs
-    /// share. Subclasses may keep values of registered dependency properties on it
+    /// share. The notifications of a set of changes can be held back and raised together
+    /// (<see cref="DeferNotifications"/>). Subclasses may keep values of registered dependency properties on it
     /// (<see cref="GetValue"/>, <see cref="SetValue"/>). It is not a WPF DependencyObject: Mono's
     /// one throws from GetHashCode, which WinForms data binding calls on the bound view model.
     /// </summary>
@@ -22,11 +23,18 @@
 
         private readonly Dictionary<DependencyProperty, object> _values = new Dictionary<DependencyProperty, object>();
 
+        /// <summary>The names of the properties whose notifications are held back, in the order they first came.</summary>
+        private readonly List<string> _heldNotifications = new List<string>();
+
+        /// <summary>How many deferrals are open; notifications are raised at once only when there is none.</summary>
+        private int _deferrals;
+
         protected AbstractViewModel()
         {
             _context = new UnitOfWork();
         }
 
+        /// <summary>Raised at each change, or at the end of the deferral if the change falls within one.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>A DAO of the given type over this view model's unit of work.</summary>
@@ -47,12 +55,42 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_deferrals > 0)
+            {
+                if (!_heldNotifications.Contains(propertyName))
+                {
+                    _heldNotifications.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
             OnPropertyChanged(GetMemberName(property.Body));
+        }
+
+        /// <summary>
+        /// Holds back the change notifications until the returned object is disposed, then raises them in the
+        /// order they first came, each property once. Deferrals may be nested: the outermost one releases them.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            _deferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferrals--;
+            // A handler may defer again or dispose the view model, so look at both before each notification.
+            while (_deferrals == 0 && _heldNotifications.Count > 0)
+            {
+                string propertyName = _heldNotifications[0];
+                _heldNotifications.RemoveAt(0);
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>The name of the property or field the expression reads.</summary>
@@ -89,7 +127,27 @@
 
         public virtual void Dispose()
         {
+            // The view must not be sent back to a disposed unit of work by what is still held.
+            _heldNotifications.Clear();
             _context.Dispose();
+        }
+
+        /// <summary>One open deferral; disposing it a second time does nothing.</summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AbstractViewModel _owner;
+
+            public NotificationDeferral(AbstractViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AbstractViewModel owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
